The update service client always gives up connecting to the service's pipe after a fixed 500 milliseconds, and callers have no way to change that. A service that is still starting, or a slow machine, makes calls fail with a timeout that the caller cannot lengthen. Callers should be able to read and set the connect timeout on `PdbUpdateServiceClient`. New clients should still default to 500 ms, and nonsensical values should be rejected.

Right now the constructor builds a `NamedPipeClient` from `PipeName + appName` and then sets `m_Client.ConnectTimeoutMs = 500`. The value is a bare literal. Since `m_Client` is private, nothing outside the class can reach the pipe client to adjust it. Every caller gets the same 500 ms limit whether it is probing for a service that may be absent or waiting for one it has just launched. The tests rely on the short limit: with no service running, `client.Proxy.CheckService()` is expected to throw `TimeoutException`. That is a good default for probing, but it is too tight for a caller that starts the service and then wants to wait a little longer for it.

I want a public `ConnectTimeoutMs` property on `PdbUpdateServiceClient` whose setter forwards the value to `m_Client.ConnectTimeoutMs`. I also want a public `DefaultConnectTimeoutMs` constant holding 500, so the default has a name that callers and tests can refer to. A constructor parameter would also work. The property is better because it lets a caller change the limit on an existing client, for example probing with the short default and then raising it after launching the service. It also leaves the existing `new PdbUpdateServiceClient(appName)` calls untouched.

The property keeps its own backing field instead of reading from `m_Client`. I only know that the pipe client's `ConnectTimeoutMs` can be assigned an integer literal, so it is probably an `int` with a setter. Relying on a getter would be an extra assumption. The constructor assigns `m_Client` first and then sets the property to `DefaultConnectTimeoutMs`, so the setter never touches a null client. The comment above that line talks about a literal 500 and has to be reworded to describe the default and how to change it.

For validation, zero and negative values throw `ArgumentOutOfRangeException`. The exception names `value` and includes the rejected number, and the field and the pipe client keep their previous value. I am not accepting -1 as "infinite", because I don't know whether the pipe client supports that. A positive-only rule is easy to relax later. Setting the property after `Dispose` writes to a disposed client. That matches how `Proxy` already behaves after disposal, and I am leaving it as it is.

Some examples. Today, `new PdbUpdateServiceClient("Editor")` always ends up with the pipe client's timeout at 500, and nothing can change it. After the change, the same call still gives 500, and `ConnectTimeoutMs` reads 500, so the `TimeoutException` expectation in the tests holds. Setting `client.ConnectTimeoutMs = 5000` makes the pipe client wait 5000 ms and makes the property read 5000. Setting it to 0 throws, and the property still reads 5000. A test should pin down the default of 500, the round trip of a positive value, and the rejection of 0 and of a negative number, with the value left unchanged after a rejection.

@@ -144,6 +144,33 @@
 		/// </summary>
 		public const string PipeName = "PdbPipe/D4AB0BA9-6C0F-4AE4-854B-FC0ECF8920F3/";
 
+		/// <summary>
+		/// The connect timeout, in milliseconds, that a new client starts with.
+		/// </summary>
+		public const int DefaultConnectTimeoutMs = 500;
+
+		/// <summary>
+		/// How long, in milliseconds, the pipe client waits to connect to the service before
+		/// giving up. Starts at DefaultConnectTimeoutMs; raise it when the service may still be
+		/// starting. Must be greater than zero.
+		/// </summary>
+		public int ConnectTimeoutMs
+		{
+			get { return m_ConnectTimeoutMs; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The connect timeout must be greater than zero.");
+				}
+
+				m_ConnectTimeoutMs = value;
+				m_Client.ConnectTimeoutMs = value;
+			}
+		}
+
+		private int m_ConnectTimeoutMs;
+
 		public IPdbUpdateComponent Proxy { get; private set; }
 
 		private NamedPipeClient m_Client;
@@ -151,8 +178,9 @@
 		public PdbUpdateServiceClient(string appName)
 		{
 			m_Client = new NamedPipeClient(PipeName + appName);
-			// Connection attempts are capped at 500, in the milliseconds the property name gives.
-			m_Client.ConnectTimeoutMs = 500;
+			// Connection attempts start capped at DefaultConnectTimeoutMs milliseconds; callers can
+			// change the cap afterwards through ConnectTimeoutMs.
+			ConnectTimeoutMs = DefaultConnectTimeoutMs;
 			Proxy = new PdbUpdateComponent_Proxy(new CmdProcExecutor(m_Client));
 		}
 
